The meter tests never read the current meter reading after a scan. They only compare it with the peak reading at start, so nothing shows that the current answer follows the last scan while the held peak stays at the higher level. A test should cover both answers after a high scan followed by a low scan, and after a reset of the peak hold.

Right now :CALC:MET:POW:CURR? appears only in the power test, and only at start, where it is compared with :CALC:MET:POW:PEAK?. Every peak-hold check goes through ScanHighThenLow. That helper sets SignalLevel to -20 and then to -40, and runs :INIT after each. Its own comment says the last scan leaves the current reading at the low level, so any higher peak answer must come from the hold. No test checks that first half. If the current answer followed the peak, or kept the first, high scan, the peak-hold test would still pass. The premise it rests on is never checked.

I want a dedicated test. It sets the hold to INF so the result does not depend on a default hold type or a timer. It runs ScanHighThenLow and reads both answers. The current answer should start with 66.99 and the peak with 86.99, the two levels the file already uses for the default and raised signal. I also want both answers to end with the two missing readings, -893.01 each, as the power test shows for :CALC:MET:POW?. The hold should act on meter 1 and leave the unused meters alone. Last, :SENS:MET:PHOL:RES should make the two answers equal again, the same relation the power test expects at start.

I could also fold all of this into the long peak-hold test, but that test already mixes timing, frequency resets and type switches. A short test without sleeps states the current-versus-peak contract on its own. I add only one line to the peak-hold test. Right after its first ScanHighThenLow, it checks that the current answer starts with 66.99 before the 1.5 s sleep. A later 86.99 peak assertion then really rests on the hold, not on a stale current reading. That extra query takes no real time, so the sleep still outlasts the 0.5 s adjustable hold.

Take the two scans at -20 and then -40 dBm. With INF set, the current answer starts with 66.99, the level of the last scan, and the peak answer starts with 86.99. After the reset, both start with 66.99 and compare equal as whole strings. I avoid switching to dBm in the new test. The first reading is only known by its 66.99 prefix, so its dBm form could fall just above -40 in the last digits.

I assume the current answer lists all three meters like :CALC:MET:POW? does. The start-of-test equality with the peak answer suggests this, but it still has to be checked when the test first runs. If it turns out to answer meter 1 alone, the two EndsWith checks are the ones to revisit. The StartsWith checks hold either way.

@@ -129,6 +129,27 @@
         }
 
         [Fact]
+        public void CurrentReadingFollowsTheLastScanWhileThePeakHolds()
+        {
+            using (var host = Host.Start())
+            {
+                host.Run(":SENS:MET:PHOL:TYPE INF");
+                ScanHighThenLow(host);
+                // The current answer follows the last, low scan while the infinite hold keeps the
+                // high one.
+                Assert.StartsWith("66.99", host.Answer(":CALC:MET:POW:CURR?"));
+                Assert.StartsWith("86.99", host.Answer(":CALC:MET:POW:PEAK?"));
+                // The two missing readings stay at -893.01 in both answers.
+                Assert.EndsWith(",-893.01,-893.01", host.Answer(":CALC:MET:POW:CURR?"));
+                Assert.EndsWith(",-893.01,-893.01", host.Answer(":CALC:MET:POW:PEAK?"));
+                // A reset brings the peak back to the current reading, so both answers match
+                // again.
+                host.Run(":SENS:MET:PHOL:RES");
+                Assert.Equal(host.Answer(":CALC:MET:POW:CURR?"), host.Answer(":CALC:MET:POW:PEAK?"));
+            }
+        }
+
+        [Fact]
         public void InfinitePeakHoldKeepsTheMaximumUntilResetOrANewFrequencyAndAdjustableResetsIt()
         {
             using (var host = Host.Start())
@@ -138,6 +159,9 @@
                 host.Run(":SENS:MET:PHOL:ADJ 0.5");
                 host.Run(":SENS:MET:PHOL:TYPE INF");
                 ScanHighThenLow(host);
+                // The current reading already follows the low scan, so the peak below comes from
+                // the hold.
+                Assert.StartsWith("66.99", host.Answer(":CALC:MET:POW:CURR?"));
                 // After 1.5 s, three times the adjustable time, the infinite hold still answers
                 // 86.99.
                 Thread.Sleep(1500);
